When JSON text gives an end-of-day time such as "2024-05-01 24:00:00", the converter only copes with it for plain DateTime targets, where it becomes 23:59:59 on that day. The same text read into a MySqlDateTime silently becomes DateTime.MinValue, and read into a nullable date it becomes null, so a real date is lost without any error. All the date types the converter reads should accept this form and give the same moment that DateTime gives today. Text that is truly unparsable must keep its present result for each type, and plain DateTime results must not change.

ReadJson has three branches that turn text into a date, and they disagree about one input. The DateTime branch tries DateTime.TryParse and, when that fails, checks whether the text ends with 24:00:00; if so it swaps that part for 23:59:59 and parses again. The MySqlDateTime branch and the final branch, the one that answers null, call DateTime.TryParse once and go straight to their fallback value.

So the cause is that the end-of-day rule lives inside a single branch. The comment there says why the rule exists: DateTime.TryParse rejects hour 24. That is just as true in the other two branches, since they make the same call on the same reader.Value.ToString() text. Nothing about a MySqlDateTime or a nullable date makes the form less likely to arrive; if anything, a column value exported as text is a probable source of it.

Take "2024-05-01 24:00:00". With the present lines a DateTime target gets 2024-05-01 23:59:59, a MySqlDateTime target gets a MySqlDateTime wrapping DateTime.MinValue, and a nullable target gets null. The last two look like "no date supplied", which is worse than a visible failure, because nothing tells the caller that a valid day was thrown away. With the new lines all three yield 2024-05-01 23:59:59, wrapped in a MySqlDateTime where that is the target and returned as a DateTime from the nullable branch, just as that branch already does for ordinary text.

I could copy the second attempt into the other two branches, but three copies of a special case are how such branches drift apart in the first place. I prefer one private static helper, TryParseDateTime, that does the ordinary parse, then the 24:00:00 retry, and reports success or failure. Each branch keeps its own fallback, because that is the part that really differs: DateTime.MinValue, a MySqlDateTime holding it, or null. The DateTime branch also gets shorter, since its nested retry moves out whole.

Reading 24:00:00 as midnight of the following day would be the stricter interpretation, and it is tempting while I am here. I am leaving it alone. DateTime targets already receive 23:59:59 on the same day, and callers may use that as an inclusive end of a range; shifting them to the next date would alter results that work today. The aim is for the other types to agree with DateTime, not for the rule itself to move. The default JSON settings register this converter, so a change of meaning would spread well beyond one model.

The boundaries of the rule stay where they are. The ordinary parse still goes first, so any text it accepts never reaches the retry. The retry still needs the text to end in exactly 24:00:00, so "2024-05-01 24:30:00" gets no second attempt. A bad date with a good ending, such as "2024-13-01 24:00:00", enters the retry and should fail again because there is no month 13; the helper then returns false and the target gets DateTime.MinValue, its MySqlDateTime wrapper or null, as now. Empty text reaching the helper from the MySqlDateTime branch fails both checks and still ends as DateTime.MinValue.

One consequence is worth knowing. A bare "24:00:00" with no date is retried as "23:59:59", which DateTime.TryParse completes with the current date. DateTime targets already behave that way, and the other types will now do the same. I think consistency is the better choice here than a special refusal for two of the three paths.

Tests should feed "2024-05-01 24:00:00" to DateTime, DateTime? and MySqlDateTime targets and expect 2024-05-01 23:59:59 from each, comparing the MySqlDateTime through GetDateTime. Beside that, "2024-13-01 24:00:00" and plain nonsense text should pin the separate fallbacks, and an ordinary "2024-05-01 08:30:00" should show that normal values pass through all three paths untouched.

@@ -111,6 +111,25 @@
                 writer.WriteValue("null");
             }
         }
+        /// <summary>
+        /// Parses date text for every type ReadJson handles, including text ending in 24:00:00.
+        /// Returns false when the text is no date, leaving the fallback value to the caller.
+        /// </summary>
+        private static bool TryParseDateTime(string text, out DateTime result)
+        {
+            if (DateTime.TryParse(text, out result))
+            {
+                return true;
+            }
+            //优化24：00:00
+            if (text.EndsWith("24:00:00"))
+            {
+                // DateTime.TryParse rejects hour 24, so a trailing 24:00:00 is read as 23:59:59 on
+                // the same day rather than midnight of the next.
+                return DateTime.TryParse(text.Replace("24:00:00", "23:59:59"), out result);
+            }
+            return false;
+        }
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (objectType == typeof(DateTime))
@@ -124,25 +143,12 @@
                 else
                 {
                     DateTime _dt;
-                    if (DateTime.TryParse(reader.Value.ToString(), out _dt))
+                    if (TryParseDateTime(reader.Value.ToString(), out _dt))
                     {
                         return _dt;
                     }
                     else
-                    {
-                        //优化24：00:00
-                        if (reader.Value.ToString().EndsWith("24:00:00"))
-                        {
-                            DateTime _dt2;
-                            // DateTime.TryParse rejects hour 24, so a trailing 24:00:00 is read as
-                            // 23:59:59 on the same day rather than midnight of the next.
-                            if (DateTime.TryParse(reader.Value.ToString().Replace("24:00:00", "23:59:59"), out _dt2))
-                            {
-                                return _dt2;
-                            }
-                        }
                         return DateTime.MinValue;
-                    }
                 }
             }
             else if (objectType == typeof(MySqlDateTime))
@@ -156,7 +162,7 @@
                 else
                 {
                     DateTime _dt;
-                    if (DateTime.TryParse(reader.Value.ToString(), out _dt))
+                    if (TryParseDateTime(reader.Value.ToString(), out _dt))
                     {
                         return new MySqlDateTime(_dt);
                     }
@@ -174,7 +180,7 @@
                 else
                 {
                     DateTime _dt;
-                    if (DateTime.TryParse(reader.Value.ToString(), out _dt))
+                    if (TryParseDateTime(reader.Value.ToString(), out _dt))
                     {
                         return _dt;
                     }
